In the Oracle Bands 4 thru 80 template, the rule that decides each window's 0/1 state is written out in full for all twenty windows. The ATR length, the ATR multiple and the window length are retyped in both conditions every time. Retuning the bands means changing dozens of numbers by hand, and one missed number gives a window that quietly follows a different rule from its neighbours. State the rule and its settings once, with every window following from them. The returned series, their names, attributes, order and values must stay exactly as they are today.

Run builds the twenty window states by repetition. For each window there is an A condition, a B condition and an AB series that compares BARSSINCE of the two, and each of the three gets a name, with an attribute string on the last. That is seven statements per window and 140 in all, and the only things that differ from one group to the next are the suffix and the window length.

The cost shows up in the numbers. Every A line carries a window length, a multiple of 2 and an ATR length of 10, and every B line carries the same three again. So the multiple is typed forty times, the ATR length forty times, and each window length twice. The comment above the first pair already says the length is 4 times the suffix, but nothing in the code enforces it.

A slip here would be silent. Suppose I want a multiple of 3 and miss the B7 line. The code still compiles, AB7 is still a clean series of ones and zeros, and Total still stays between 0 and 20. Window 7 simply measures its upward break with one offset and its downward break with another, and nothing on the chart says so. Since this class calls itself a template, retuning those numbers is probably just what people do with it.

What I want is one statement of the rule. I put it in a private method, BandState, which takes the window's number, and I put the three settings in private constants: WindowStep, AtrLength and AtrMultiple. Run then asks for window 1 through window 20, and each call produces the finished state series with its name and attributes already set.

I pass the number rather than the number of bars. If the call took a length and a name, the two could disagree, which is the same kind of mismatch I am trying to remove. With only the number, the length is WindowStep times that number and the name is "AB" followed by it, so there is a single value to get right per line, and it sits next to the local's own suffix where a mistake is easy to see.

The more radical option is an array of states filled by a loop. I decide against it because AB1 to AB20 are used by name further on: the Total sum spells out all twenty, and so does the array handed to FormulaPackage. Turning them into elements would force all of that to be rewritten for no gain in the rule itself. Keeping the twenty locals means the code that reads them needs no change, and the order of the returned series stays visibly the same.

I also consider leaving the blocks in place and only swapping the literals for constants. That fixes the multiple and the ATR length, but it keeps twenty copies of the comparison, including the choice of a strict less-than. Someone who wants ties to fall the other way would still have twenty lines to change, so it solves only half of the problem.

Take the first window with C at 105, LLV(L, 4) at 100, HHV(H, 4) at 108 and ATR(10) at 2. Today A1 tests 105 > 100 + 4, which holds, and B1 tests 105 < 108 - 4, which does not. If BARSSINCE counts from the latest bar where its condition held, it is 0 for A1 and larger for B1, provided B1 held at some earlier bar, so AB1 is 1. In BandState(1) the window is 4 * 1, the multiple is 2 and the ATR length is 10, so the same two comparisons are made on the same numbers and the result is again 1.

For the far end, the present A20 and B20 lines use 80, and BandState(20) arrives at 4 * 20, which is 80. In the middle, A13 and B13 use 52 and 4 * 13 is 52. Ties matter too: with BARSSINCE equal to 5 on both sides, the strict less-than is false and the state is 0, both in the present lines and in the method, because I carry the comparison over unchanged. Whatever BARSSINCE returns before a condition has ever held, it goes into the same comparison as before.

Types deserve a moment's care. The constants are ints, as the literals are, so AtrMultiple * ATR(AtrLength) should bind just as 2 * ATR(10) does. The window length becomes an int computed at run time instead of a literal. LLV and HHV probably take an int, a double or something a number converts to, and all of those accept an int variable, but a build is still needed to confirm it.

The order of work in Run keeps its meaning. DataProvider has to be assigned before anything reads C, H or L, and those reads now happen inside BandState, so the assignment must precede the first call. It does, and I reword the comment there to say so. BandState is an instance method, so it reaches the inherited series and functions the same way Run does, and it stores nothing on the object between calls.

I keep naming the A and B series inside the method, even though they are not among the returned ones, so that a condition still carries the name A7 or B7 when someone inspects it in a debugger. It costs two lines in one place. The Colorstick attribute also moves into the method, because all twenty states share it. Total keeps its own string in Run.

Several comments would become false or misleading and need to follow. The header says Run derives the states and that the class has no fields, the constructor's summary says all the work happens in Run, and the note at the widest window says a new window needs its own A/B/AB block. After this, a new window needs one more call plus the additions to Total, the Sig list, the lag list and the package array, and the comment should say exactly that. The remark about the A and B series being left out of the package now points to where they live.

A test should pin the output, since the whole point is that it does not move. Over a fixed set of bars, long enough to fill the 80-bar window, I would compare each of the 82 returned series by position, name and value with what the present code gives. The windows worth checking by hand are 1 and 20, as the two ends of the length rule, along with a bar where BARSSINCE ties and the state must be 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart indicator out of twenty breakout tests whose window length grows in steps of 4
- * bars, from 4 up to 80. Run derives each window's 0/1 state from two threshold conditions on C,
- * each offset by 2 * ATR(10). It then sums the states into Total, applies MA to Total with length
+ * bars, from 4 up to 80. BandState derives each window's 0/1 state from two threshold conditions
+ * on C, each offset by 2 * ATR(10). Run sums the states into Total, applies MA to Total with length
  * 5, and turns each state into a +1/-1/0 change signal plus copies lagged by one and two bars.
- * Everything is built as whole FormulaData series in a single pass of Run, with no fields or state
- * kept between calls. The 82 resulting series are returned together in one FormulaPackage.
+ * Everything is built as whole FormulaData series in a single pass of Run. The class holds only
+ * constants, so no state is kept between calls. The 82 resulting series are returned together in
+ * one FormulaPackage.
  */
 #pragma warning disable 1591
 namespace VALLATRO.HK
@@ -17,8 +18,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_Close_Breakout_4_Thru_80_Template : FormulaBase
     {
+		// Each window is this many bars longer than the one before it, so window n spans
+		// WindowStep * n bars.
+		private const int WindowStep = 4;
+
+		// Length handed to ATR in both threshold conditions of every window.
+		private const int AtrLength = 10;
+
+		// Number of ATRs by which both thresholds are offset from the window's LLV and HHV.
+		private const int AtrMultiple = 2;
+
         /// <summary>
-        /// Adds nothing beyond the base constructor; all of the work happens in Run.
+        /// Adds nothing beyond the base constructor; all of the work happens in Run and BandState.
         /// </summary>
         public HK_Oracle_Bands_20_Close_Breakout_4_Thru_80_Template() : base()
 		{
@@ -32,162 +43,35 @@
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
-			// None of the expressions below receives DP, so this assignment is their only shown
-			// link to it, and it has to come before them.
+			// Neither the expressions below nor BandState receives DP, so this assignment is their
+			// only shown link to it, and it has to come before the first BandState call.
 			DataProvider = DP;
 
-			// A1 and B1 form the 4-bar test. A1 holds where C exceeds LLV(L, 4) plus twice
-			// ATR(10), and B1 holds where C falls below HHV(H, 4) minus twice ATR(10). Every later
-			// pair repeats this with only the window changed, which is 4 times the suffix, so A20
-			// uses 80.
-			FormulaData A1 = (C > LLV(L, 4) + (2 * ATR(10)));
-			A1.Name = "A1";
-			FormulaData B1 = (C < HHV(H, 4) - (2 * ATR(10)));
-			B1.Name = "B1";
-			// AB1 is 1 where BARSSINCE(A1) is strictly below BARSSINCE(B1), otherwise 0. For
-			// example, 3 against 7 gives 1, while 5 against 5 gives 0, so ties fall to the B side.
-			// Because IF yields only 1 or 0 here, every AB series is binary, and Total and the Sig
-			// series rely on that.
-			FormulaData AB1 = IF((BARSSINCE(A1) < BARSSINCE(B1)), 1, 0);
-			AB1.Name = "AB1";
-			// The attribute string is passed through unchanged. All twenty AB series share it,
-			// while Total and TotalA get their own width and colour strings.
-			AB1.SetAttrs(@"Colorstick");
-			FormulaData A2 = (C > LLV(L, 8) + (2 * ATR(10)));
-			A2.Name = "A2";
-			FormulaData B2 = (C < HHV(H, 8) - (2 * ATR(10)));
-			B2.Name = "B2";
-			FormulaData AB2 = IF((BARSSINCE(A2) < BARSSINCE(B2)), 1, 0);
-			AB2.Name = "AB2";
-			AB2.SetAttrs(@"Colorstick");
-			FormulaData A3 = (C > LLV(L, 12) + (2 * ATR(10)));
-			A3.Name = "A3";
-			FormulaData B3 = (C < HHV(H, 12) - (2 * ATR(10)));
-			B3.Name = "B3";
-			FormulaData AB3 = IF((BARSSINCE(A3) < BARSSINCE(B3)), 1, 0);
-			AB3.Name = "AB3";
-			AB3.SetAttrs(@"Colorstick");
-			FormulaData A4 = (C > LLV(L, 16) + (2 * ATR(10)));
-			A4.Name = "A4";
-			FormulaData B4 = (C < HHV(H, 16) - (2 * ATR(10)));
-			B4.Name = "B4";
-			FormulaData AB4 = IF((BARSSINCE(A4) < BARSSINCE(B4)), 1, 0);
-			AB4.Name = "AB4";
-			AB4.SetAttrs(@"Colorstick");
-			FormulaData A5 = (C > LLV(L, 20) + (2 * ATR(10)));
-			A5.Name = "A5";
-			FormulaData B5 = (C < HHV(H, 20) - (2 * ATR(10)));
-			B5.Name = "B5";
-			FormulaData AB5 = IF((BARSSINCE(A5) < BARSSINCE(B5)), 1, 0);
-			AB5.Name = "AB5";
-			AB5.SetAttrs(@"Colorstick");
-			FormulaData A6 = (C > LLV(L, 24) + (2 * ATR(10)));
-			A6.Name = "A6";
-			FormulaData B6 = (C < HHV(H, 24) - (2 * ATR(10)));
-			B6.Name = "B6";
-			FormulaData AB6 = IF((BARSSINCE(A6) < BARSSINCE(B6)), 1, 0);
-			AB6.Name = "AB6";
-			AB6.SetAttrs(@"Colorstick");
-			FormulaData A7 = (C > LLV(L, 28) + (2 * ATR(10)));
-			A7.Name = "A7";
-			FormulaData B7 = (C < HHV(H, 28) - (2 * ATR(10)));
-			B7.Name = "B7";
-			FormulaData AB7 = IF((BARSSINCE(A7) < BARSSINCE(B7)), 1, 0);
-			AB7.Name = "AB7";
-			AB7.SetAttrs(@"Colorstick");
-			FormulaData A8 = (C > LLV(L, 32) + (2 * ATR(10)));
-			A8.Name = "A8";
-			FormulaData B8 = (C < HHV(H, 32) - (2 * ATR(10)));
-			B8.Name = "B8";
-			FormulaData AB8 = IF((BARSSINCE(A8) < BARSSINCE(B8)), 1, 0);
-			AB8.Name = "AB8";
-			AB8.SetAttrs(@"Colorstick");
-			FormulaData A9 = (C > LLV(L, 36) + (2 * ATR(10)));
-			A9.Name = "A9";
-			FormulaData B9 = (C < HHV(H, 36) - (2 * ATR(10)));
-			B9.Name = "B9";
-			FormulaData AB9 = IF((BARSSINCE(A9) < BARSSINCE(B9)), 1, 0);
-			AB9.Name = "AB9";
-			AB9.SetAttrs(@"Colorstick");
-			FormulaData A10 = (C > LLV(L, 40) + (2 * ATR(10)));
-			A10.Name = "A10";
-			FormulaData B10 = (C < HHV(H, 40) - (2 * ATR(10)));
-			B10.Name = "B10";
-			FormulaData AB10 = IF((BARSSINCE(A10) < BARSSINCE(B10)), 1, 0);
-			AB10.Name = "AB10";
-			AB10.SetAttrs(@"Colorstick");
-			FormulaData A11 = (C > LLV(L, 44) + (2 * ATR(10)));
-			A11.Name = "A11";
-			FormulaData B11 = (C < HHV(H, 44) - (2 * ATR(10)));
-			B11.Name = "B11";
-			FormulaData AB11 = IF((BARSSINCE(A11) < BARSSINCE(B11)), 1, 0);
-			AB11.Name = "AB11";
-			AB11.SetAttrs(@"Colorstick");
-			FormulaData A12 = (C > LLV(L, 48) + (2 * ATR(10)));
-			A12.Name = "A12";
-			FormulaData B12 = (C < HHV(H, 48) - (2 * ATR(10)));
-			B12.Name = "B12";
-			FormulaData AB12 = IF((BARSSINCE(A12) < BARSSINCE(B12)), 1, 0);
-			AB12.Name = "AB12";
-			AB12.SetAttrs(@"Colorstick");
-			FormulaData A13 = (C > LLV(L, 52) + (2 * ATR(10)));
-			A13.Name = "A13";
-			FormulaData B13 = (C < HHV(H, 52) - (2 * ATR(10)));
-			B13.Name = "B13";
-			FormulaData AB13 = IF((BARSSINCE(A13) < BARSSINCE(B13)), 1, 0);
-			AB13.Name = "AB13";
-			AB13.SetAttrs(@"Colorstick");
-			FormulaData A14 = (C > LLV(L, 56) + (2 * ATR(10)));
-			A14.Name = "A14";
-			FormulaData B14 = (C < HHV(H, 56) - (2 * ATR(10)));
-			B14.Name = "B14";
-			FormulaData AB14 = IF((BARSSINCE(A14) < BARSSINCE(B14)), 1, 0);
-			AB14.Name = "AB14";
-			AB14.SetAttrs(@"Colorstick");
-			FormulaData A15 = (C > LLV(L, 60) + (2 * ATR(10)));
-			A15.Name = "A15";
-			FormulaData B15 = (C < HHV(H, 60) - (2 * ATR(10)));
-			B15.Name = "B15";
-			FormulaData AB15 = IF((BARSSINCE(A15) < BARSSINCE(B15)), 1, 0);
-			AB15.Name = "AB15";
-			AB15.SetAttrs(@"Colorstick");
-			FormulaData A16 = (C > LLV(L, 64) + (2 * ATR(10)));
-			A16.Name = "A16";
-			FormulaData B16 = (C < HHV(H, 64) - (2 * ATR(10)));
-			B16.Name = "B16";
-			FormulaData AB16 = IF((BARSSINCE(A16) < BARSSINCE(B16)), 1, 0);
-			AB16.Name = "AB16";
-			AB16.SetAttrs(@"Colorstick");
-			FormulaData A17 = (C > LLV(L, 68) + (2 * ATR(10)));
-			A17.Name = "A17";
-			FormulaData B17 = (C < HHV(H, 68) - (2 * ATR(10)));
-			B17.Name = "B17";
-			FormulaData AB17 = IF((BARSSINCE(A17) < BARSSINCE(B17)), 1, 0);
-			AB17.Name = "AB17";
-			AB17.SetAttrs(@"Colorstick");
-			FormulaData A18 = (C > LLV(L, 72) + (2 * ATR(10)));
-			A18.Name = "A18";
-			FormulaData B18 = (C < HHV(H, 72) - (2 * ATR(10)));
-			B18.Name = "B18";
-			FormulaData AB18 = IF((BARSSINCE(A18) < BARSSINCE(B18)), 1, 0);
-			AB18.Name = "AB18";
-			AB18.SetAttrs(@"Colorstick");
-			FormulaData A19 = (C > LLV(L, 76) + (2 * ATR(10)));
-			A19.Name = "A19";
-			FormulaData B19 = (C < HHV(H, 76) - (2 * ATR(10)));
-			B19.Name = "B19";
-			FormulaData AB19 = IF((BARSSINCE(A19) < BARSSINCE(B19)), 1, 0);
-			AB19.Name = "AB19";
-			AB19.SetAttrs(@"Colorstick");
-			// This is the widest window, at 80 bars. Adding a window would need its own A/B/AB
-			// block plus additions to Total, the Sig list, the lag list and the package array.
-			FormulaData A20 = (C > LLV(L, 80) + (2 * ATR(10)));
-			A20.Name = "A20";
-			FormulaData B20 = (C < HHV(H, 80) - (2 * ATR(10)));
-			B20.Name = "B20";
-			FormulaData AB20 = IF((BARSSINCE(A20) < BARSSINCE(B20)), 1, 0);
-			AB20.Name = "AB20";
-			AB20.SetAttrs(@"Colorstick");
+			// Each call builds the finished 0/1 state of one window, name and attributes included.
+			// The argument is the window's number, not its length: window 1 spans 4 bars, window 2
+			// spans 8, and so on. It has to match the suffix of the local it is assigned to.
+			FormulaData AB1 = BandState(1);
+			FormulaData AB2 = BandState(2);
+			FormulaData AB3 = BandState(3);
+			FormulaData AB4 = BandState(4);
+			FormulaData AB5 = BandState(5);
+			FormulaData AB6 = BandState(6);
+			FormulaData AB7 = BandState(7);
+			FormulaData AB8 = BandState(8);
+			FormulaData AB9 = BandState(9);
+			FormulaData AB10 = BandState(10);
+			FormulaData AB11 = BandState(11);
+			FormulaData AB12 = BandState(12);
+			FormulaData AB13 = BandState(13);
+			FormulaData AB14 = BandState(14);
+			FormulaData AB15 = BandState(15);
+			FormulaData AB16 = BandState(16);
+			FormulaData AB17 = BandState(17);
+			FormulaData AB18 = BandState(18);
+			FormulaData AB19 = BandState(19);
+			// This is the widest window, at 80 bars. Adding a window would need one more call here
+			// plus additions to Total, the Sig list, the lag list and the package array.
+			FormulaData AB20 = BandState(20);
 			// Counts how many of the twenty windows are in state 1, so Total stays within 0..20.
 			// With 13 windows at 1 and 7 at 0, it is 13.
 			FormulaData Total = AB1 + AB2 + AB3 + AB4 + AB5 + AB6 + AB7 + AB8 + AB9 + AB10 + AB11 + AB12 + AB13 + AB14 + AB15 + AB16 + AB17 + AB18 + AB19 + AB20;
@@ -326,10 +210,37 @@
 			R2A20.Name = "R2A20";
 			// The array holds 82 series in a fixed order: the 20 AB states, then Total and TotalA,
 			// then the 20 Sig series, then the R1/R2 pair for each window. The A and B condition
-			// series are left out; they serve only as intermediates for the AB series.
+			// series are left out; they stay inside BandState as intermediates for the AB series.
 			return new FormulaPackage(new FormulaData[] {AB1, AB2, AB3, AB4, AB5, AB6, AB7, AB8, AB9, AB10, AB11, AB12, AB13, AB14, AB15, AB16, AB17, AB18, AB19, AB20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
 		}
 
+
+		/// <summary>
+		/// Builds the 0/1 state series of one window, which spans WindowStep * number bars. It reads
+		/// C, H and L, so DataProvider has to be set before it is called.
+		/// </summary>
+		private FormulaData BandState(int number)
+		{
+			int window = WindowStep * number;
+
+			// A holds where C exceeds the window's LLV of L plus the ATR offset, and B holds where
+			// C falls below the window's HHV of H minus the same offset.
+			FormulaData A = (C > LLV(L, window) + (AtrMultiple * ATR(AtrLength)));
+			A.Name = "A" + number;
+			FormulaData B = (C < HHV(H, window) - (AtrMultiple * ATR(AtrLength)));
+			B.Name = "B" + number;
+
+			// AB is 1 where BARSSINCE(A) is strictly below BARSSINCE(B), otherwise 0. For example,
+			// 3 against 7 gives 1, while 5 against 5 gives 0, so ties fall to the B side. Because
+			// IF yields only 1 or 0 here, every AB series is binary, and Total and the Sig series
+			// rely on that.
+			FormulaData AB = IF((BARSSINCE(A) < BARSSINCE(B)), 1, 0);
+			AB.Name = "AB" + number;
+			// All AB series share this attribute string, while Total and TotalA get their own
+			// width and colour strings in Run.
+			AB.SetAttrs(@"Colorstick");
+			return AB;
+		}
 
 		/// <summary>
 		/// Fixed text that does not depend on the data; unlike the class name, it carries no window
